The gravity well only pulls particles that start inside its field, and that field has a fixed reach of 100 units around the gravity centre. Particles leave the emission point with no speed. So when the centre passed to Reset is further than that from the emission point, the particles never move: they sit where they were released and fade. This happens whenever the teleport target is far from the player. A NaN or infinite point passed to Reset is also taken as is. The pull should reach the emission point wherever the centre is, and non-finite points should be ignored.

The well is only ever drawn as a particle emitter. Every frame, UpdateParticles triggers the texture emitter at Position, and a RadialGravityModifier drags those particles toward a separate centre. Reset sets that centre, and LoadContent builds the modifier through CreateWellParticles. The modifier is created with Radius = 100, InnerRadius = 40 and Strength = 100f, and nothing ever changes the radius after that. Reset moves only the modifier's Position.

The emitter is configured with ReleaseSpeed 0 and variation 0. A particle therefore starts exactly at the trigger point and only moves if a modifier pushes it. Going by its name and the way the field is set up, the radial gravity modifier probably acts only on particles within Radius of its centre. If the emission point is more than 100 units from the centre, no particle is ever inside the field. Each one sits where it was released and fades out over the emitter's Term through the OpacityModifier. The well then shows as a static blue smear and not as a stream flowing toward the destination.

This case is not rare. The player calls Reset(Position, teleportPosition), so the pull point is wherever the teleport lands. Any jump longer than the field's radius hits the problem. The second constructor is also built from the player as new GravityWell(PlayerContent, Position, Vector2.Zero). That puts the gravity centre at the world origin, which for most player positions is far outside the field.

For example, take emit = (500, 300) and grav = (800, 300). The distance is 300. Today the radius stays at 100, so the emission point is 200 units outside the field and nothing is pulled. With the new code the radius becomes the larger of the base radius and the distance plus a small margin. That is max(100, 300 + 20) = 320, so the emission point lies 20 units inside the field and every particle feels the pull from the frame it is released. The colour constructor calls Reset(position, position), which gives a distance of 0 and a radius of max(100, 20) = 100. That is exactly today's value, so wells whose centre sits on or near the emission point behave as before.

The second weakness is input that is not a number. Reset assigns emit to Position and grav to gravity.Position without looking at either. If a NaN or infinite vector reaches it, the emitter triggers at a meaningless point, or the modifier's direction and distance maths turn into NaN. Every particle it touches then gets a NaN position. Neither case can ever show anything useful.

I will make Reset check each point separately. If emit is not finite, Position keeps its current value. That leaves the emitter where the well already was, and it does not invent a point the caller never asked for. If grav is not finite, it falls back to Position, so the well pulls toward itself, which is the same shape the colour constructor sets up on purpose. For example, Reset((500, 300), (NaN, 0)) today stores a NaN centre. With the check it sets the centre to (500, 300) and the radius to 100. Valid calls behave exactly as they do now apart from the widened radius, and IsActive and the animation are still set the same way.

Fitting the radius only in Reset is not enough. The comment in Update says the position is updated elsewhere, and UpdateParticles triggers at this.Position every frame. The player probably moves the well along with itself between Resets. A radius that fitted at Reset time can therefore stop covering the emission point a few frames later. So the same fitting runs at the top of UpdateParticles, before Trigger, and the field always covers the point where particles are about to appear. The fitting is cheap: one distance calculation and one assignment per frame.

Other fixes are possible. I could raise the fixed radius to some large constant. That would change the shape of the effect for nearby centres too, and any chosen number still fails for a longer jump. I could give the particles a release speed toward the centre. That would change the emitter configuration, which is shared in style with the particle effect manager, and would also move particles in the colour-constructor case where the centre is the emission point. I could move the gravity centre closer to the emission point. That would make particles flow toward a point that is not the destination. Widening only the radius, and only when needed, keeps every close-range case identical and fixes the far one.

I leave InnerRadius and Strength alone. I am not certain how the modifier treats particles inside its inner radius, and rescaling strength with distance would change the look of every well. The radius is the one value that decides whether particles are reached at all. I take 100 and 40 out of the initialiser into named constants so that the fitting code and CreateWellParticles share the base reach and cannot drift apart. I add a reach margin so that freshly released particles start inside the field and not on its boundary, where a strict comparison could still leave them out.

The helper that fits the radius returns early if the modifier is null. That only matters if Reset or UpdateParticles ever runs before LoadContent, which the existing comments already forbid. I am not adding that guard for its own sake: the fitting is called from UpdateParticles, and it should not be what fails first. The distance itself can come out non-finite, for example when Position is already NaN because it was set that way elsewhere, or when two huge finite coordinates overflow. In that case the helper puts the radius back to the base value. Otherwise Math.Max would pass a NaN straight into the modifier, because Math.Max returns NaN when one argument is NaN.

Callers will notice one difference. A well built with the velocity constructor from the player's position and Vector2.Zero now really pulls its particles toward the world origin until the player calls Reset with a teleport target. Today those particles stay put. The constructor comment that says particles are pulled toward vel becomes literally true at any distance, and I will reword it to say so. The player probably resets the well before each use, so this mostly affects the frames before the first teleport. The file header claims the emission point and the pull point can differ, which today only holds within 100 units. I will extend that description to cover the widening and the rejection of non-finite points.

Position handling for finite input does not change, so the teleport test's check that the well's Position.X lies within two units of the target keeps its meaning. Reset still assigns emit to Position whenever it is finite.

A test should pin down the following. After Reset with centre and emission 300 units apart, the gravity radius is at least the distance between them. After Reset with equal points, the radius stays at 100. A NaN centre leaves the modifier's Position equal to the well's Position. A NaN emit leaves Position unchanged. After Position is moved far from the centre and UpdateParticles runs once, the radius again covers the new emission point.

@@ -2,10 +2,12 @@
  * A gravity-well effect that is drawn only as a particle emitter; a radial gravity modifier pulls
  * the emitted particles toward a separate centre point. The entity's Position is where particles
  * are triggered on each update, while Reset places the gravity centre on its own, so the emission
- * point and the pull point can differ. Update advances the particles on every call, then runs one
- * of two countdowns: a cooldown while inactive that sets ready, or an active timer that turns the
- * well off. LoadContent must run before Reset, because it creates the gravity modifier that Reset
- * moves.
+ * point and the pull point can differ. The gravity field's radius is widened whenever the emission
+ * point would otherwise lie outside it, because particles leave with no speed and would never feel
+ * the pull; a non-finite point passed to Reset is not taken. Update advances the particles on every
+ * call, then runs one of two countdowns: a cooldown while inactive that sets ready, or an active
+ * timer that turns the well off. LoadContent must run before Reset, because it creates the gravity
+ * modifier that Reset moves.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,14 @@
     {
         private TextureEmitter textureEmitter;
         private RadialGravityModifier gravity;
+
+        // The gravity field's reach when the emission point already sits inside it; the reach is
+        // only ever widened from here, never narrowed below it.
+        private const float BaseGravityRadius = 100f;
+        private const float GravityInnerRadius = 40f;
+        // Extra reach past the emission point, so freshly triggered particles start inside the
+        // field instead of right on its edge.
+        private const float GravityReachMargin = 20f;
 
         public GravityWell(ContentManager cm, Vector2 position, Color clr)
             : base(cm, position, clr)
@@ -50,7 +60,7 @@
             renderColor = Color.White;
             LoadContent(cm);
             // The second vector is passed as the gravity centre, not as a velocity, so particles
-            // are pulled toward vel.
+            // are pulled toward vel, however far that lies from position.
             Reset(position, vel);
             // Unlike the colour constructor, this one turns the well off after Reset, so it starts
             // inactive.
@@ -80,10 +90,24 @@
 
         public override void Reset(Vector2 emit, Vector2 grav)
         {
-            Position = emit;
+            // A non-finite emission point would trigger particles nowhere, so the well keeps its
+            // current Position instead.
+            if (IsFinite(emit))
+            {
+                Position = emit;
+            }
+            // A non-finite centre falls back to the emission point, so the well pulls toward
+            // itself as the colour constructor sets it up to.
+            if (!IsFinite(grav))
+            {
+                grav = Position;
+            }
             // Only the modifier's centre moves here; the emission point follows Position through
             // UpdateParticles.
             this.gravity.Position = grav;
+            // Particles are released with no speed, so the field has to reach the emission point
+            // for the pull to act on them at all.
+            FitGravityReach();
             IsActive = true;
             sprite.PlayAnimation(defaultAnimation);
         }
@@ -130,6 +154,33 @@
         {
         }
 
+        private static bool IsFinite(Vector2 v)
+        {
+            return !float.IsNaN(v.X) && !float.IsInfinity(v.X)
+                && !float.IsNaN(v.Y) && !float.IsInfinity(v.Y);
+        }
+
+        // Widens the gravity field so that it covers the emission point, or returns it to the base
+        // reach when the emission point is already close enough to the centre.
+        private void FitGravityReach()
+        {
+            if (gravity == null)
+            {
+                return;
+            }
+
+            float distance = Vector2.Distance(this.Position, gravity.Position);
+            // A NaN Position or an overflowing distance would otherwise leave a NaN or infinite
+            // radius in the modifier.
+            if (float.IsNaN(distance) || float.IsInfinity(distance))
+            {
+                gravity.Radius = BaseGravityRadius;
+                return;
+            }
+
+            gravity.Radius = Math.Max(BaseGravityRadius, distance + GravityReachMargin);
+        }
+
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch, Camera2D camera, ProjectMercury.Renderers.Renderer particleRenderer)
         {
 
@@ -140,6 +191,10 @@
 
         private void UpdateParticles(GameTime gameTime)
         {
+            // Position can move between Resets, so the field is refitted before particles are
+            // released at the new point.
+            FitGravityReach();
+
             //Move our source to the sprite's center
             this.textureEmitter.Trigger(this.Position);
 
@@ -193,8 +248,8 @@
             gravity = new RadialGravityModifier()
             {
                 Position = this.Position,
-                Radius = 100,
-                InnerRadius = 40,
+                Radius = BaseGravityRadius,
+                InnerRadius = GravityInnerRadius,
                 Strength = 100f
             };
 
